Saving a new password on the change-password page has no protection while the request is in flight. The entries, the save button, the home icon and back navigation all stay live. A second tap can send the same change twice, and the user can leave the page before the reply is handled. If the send call throws, the loading alert is never dismissed and the exception escapes the save handler. The form should be locked for the whole round trip. A send that throws should end like any other failed save, with the alert closed, an error shown and the form usable again.

The save flow starts in `trSavePassBtn_OnClick`. It clears `trMsgLB`, checks that the device is online, runs `trCheckVariable`, and on "Done" awaits `trSaveNewPassword`. That method sets the shared `strAction`, `strMethod` and `strAgentPass` fields on `vellaNixCore`, shows a loading alert, and awaits `trSendToG1Server` inside `Task.Run`. It disposes the alert and then branches on the reply text. Nothing between the first tap and the end of that branch stops the user from touching the page again.

The first weakness is re-entrancy. `trSavePassBtn_OnClick` is `async void`, so while it awaits `trSaveNewPassword` the UI thread is free and the save button still responds. `strUserPass` only changes in the success branch, after the reply arrives. That means a second tap during the round trip passes `trCheckVariable` again: the current-password entry still matches the old stored password. Take a user who types a correct current password and "newpass1" twice, then taps save twice quickly. Today two `custChangePassword` requests go out, two loading alerts are stacked, and there may be two success alerts. Each success alert wires its own push of a new main page. The shared static fields on `vellaNixCore` are also written twice while the first request may still be reading them.

The second weakness is leaving mid-save. `TrHomeIV_Clicked` pushes a new main page modally and does not await it. Nothing stops that during a save. The page itself is pushed with `PushAsync` from the profile page, so it probably sits in a navigation stack with a back button, and Android's hardware back can pop it too. If the user leaves while the request is out, the reply is still handled against a page that is gone. The success alert's OK action would then push another main page from that stale page.

The third weakness is the failure path when the send itself throws. The await sits in plain sequence with `alert.Dispose()`. An exception from `trSendToG1Server` propagates out of `Task.Run`, skips the dispose, and leaves the loading alert on screen. It then escapes `trSaveNewPassword` into the `async void` click handler, where nothing catches it. The same input as above with the network dropping mid-call gives a stuck loading alert and an unhandled exception today. The user wanted the same thing they get from an error reply: an error alert and a page they can try again from.

I want one notion of "a save is in progress" on the page. A private `blnSavingPassword` flag tracks it. A small helper `trSetFormBusy` sets the flag and switches the three entries and `trSavePassBut` between enabled and disabled. The same helper toggles the navigation back button through `NavigationPage.SetHasBackButton`. That is a static call on a type already in the `Xamarin.Forms` namespace, so no import is needed. If the page were ever shown outside a navigation page, the call would only set an attached property and do no harm.

Disabling the save button alone is not enough. A tap can already be queued when the button is disabled, and the hardware back button and the home handler are separate entry points. So the click handler returns at once while the flag is set, and `TrHomeIV_Clicked` does the same. A new `OnBackButtonPressed` override returns true while saving, which swallows the hardware back press. Otherwise it defers to the base behaviour, so back works exactly as before when no save is running.

The lock is taken and released inside `trSaveNewPassword` rather than in the click handler. That method is the only place a request goes out, and the lock then covers exactly the span in which the shared `vellaNixCore` fields are being set and read. Setting it at the top of the click handler would also lock the form during the offline check and the validation. Both of those are synchronous and end in an alert, so that would add nothing. The release goes in an outer `finally`. Every path then unlocks the form: success, error reply, failed send, or anything unexpected thrown while showing alerts.

For the failed send I do not rely on the contents of `strReturn`. It is initialised to `string.Empty`, but I do not want the branching to depend on what `Contains` does with an empty reply against the resource texts. A `blnReplied` flag is set to true only after the `Task.Run` await returns normally. The success check becomes `blnReplied && strReturn.Contains(...Done)`, and the error-text check gets the same guard. A send that throws therefore falls through to the existing generic `FailToSave` alert. That is what the comments already promise for "any reply without the Error text", and it shows no new message the resources do not already have.

The alert dispose moves into a `finally` around the send, so the loading alert closes whether the call returns or throws. I catch `Exception` broadly there. The send helper lives elsewhere and I cannot promise which exception types it raises. A narrower catch would bring back the crash for the types I miss. The catch only records that no reply came. It does not swallow anything past the point where the user gets told the save failed.

On success the order stays as it is. The success alert is shown first. `strUserPass` is then set to the new password before `trResetRecordLogin` runs, because that method stores `strUserPass`. The OK action still pushes the main page. The outer `finally` unlocks the form once the success branch has run. That happens while the success alert is still up, which is fine. Were the user to try again, `trCheckVariable` would compare against the updated `strUserPass` and reject the old current password. A stale resend cannot slip through.

`trResetRecordLogin` is still started without being awaited, and I leave that alone. Awaiting it would change when the form unlocks relative to the stored-property write. It would also mean turning an `async void` method into one returning a task, which is a separate concern from locking the form. The `Properties.Clear()` behaviour there is also out of scope.

The comments need to follow the code. The header comment says any failure shows an error alert and stays on the page. It should now also say that a send that throws counts as a failure, and that entries, save button, home icon and back navigation are locked during the request. The comment on the loading alert says it is disposed "once the reply arrives, whatever it contains". That would be false for a throwing send, so it should say the alert is disposed when the send ends, whether a reply came or the call failed. The remaining comments inside the method move with the re-indented body but stay true.

Edge cases. The entries are disabled but their `Text` is still readable, so `strNewPass = trPasswordET.Text` after locking picks up exactly what was typed. If showing an alert throws in the reply branch, the outer `finally` still unlocks the form before the exception propagates, which is no worse than today. If the page is offline, the flag is never set and nothing changes there. The eye-icon toggles stay usable during a save. They only switch masking and icon visibility and touch no shared state.

A test should pin down several things. A second invocation of the save handler while the first is awaiting sends no second request. The hardware back press is consumed while saving and passed through otherwise. A send that throws leaves no loading alert, shows the `FailToSave` error, and leaves the entries and save button enabled. A reply containing the Done text still updates `strUserPass` and wires the OK navigation. Finally, an "Error: No info to be updated for" reply is still shown word for word.

@@ -5,7 +5,8 @@
  * trCheckVariable, and only on "Done" runs trSaveNewPassword. That method sets the action, method
  * and new password on vellaNixCore before the send call reads them. On success the stored password
  * and the saved login record are replaced, and tapping OK on the success alert returns to the main
- * page; any failure shows an error alert and stays here.
+ * page; any failure, including a send that throws, shows an error alert and stays here. While the
+ * request is in flight the entries, save button, home icon and back navigation are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        // True from the moment a save request starts until its reply (or failure) has been handled.
+        private bool blnSavingPassword = false;
+
         /// <summary>
         /// Starts with every hide icon shown and every open icon hidden. Each tap handler below
         /// sets one icon of its pair visible and the other hidden, so exactly one icon per field
@@ -81,9 +85,22 @@
             trSavePassBut.BackgroundColor = Color.FromHex(mivanor.App.strBarColor);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While a save is in flight the page stays put so the reply is handled here.
+            if (blnSavingPassword)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         //move to home
         private void TrHomeIV_Clicked(object sender, EventArgs e)
         {
+            // Leaving is ignored until the running save has been handled.
+            if (blnSavingPassword)
+                return;
+
             // Pushes a new main page modally inside a new NavigationPage styled with the app bar
             // colour; the returned task is not awaited.
             Navigation.PushModalAsync(new NavigationPage(new mivanor.Pages.Nav.MainPage())
@@ -141,6 +158,11 @@
 
         async void trSavePassBtn_OnClick(object sender, EventArgs e)
         {
+            // A tap that arrives while a save is still running is ignored, so the change is sent
+            // only once.
+            if (blnSavingPassword)
+                return;
+
             // Clears the message from any earlier attempt before a new one.
             trMsgLB.Text = "";
             // While offline nothing is validated or sent; only the data connection error is shown.
@@ -207,6 +229,21 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a save: the three entries, the save button and the
+        /// navigation back button follow the busy state, and the flag stops the save, home and
+        /// hardware back handlers while it is set.
+        /// </summary>
+        private void trSetFormBusy(bool blnBusy)
+        {
+            blnSavingPassword = blnBusy;
+            trCurPasswordET.IsEnabled = !blnBusy;
+            trPasswordET.IsEnabled = !blnBusy;
+            trConfirmPasswordET.IsEnabled = !blnBusy;
+            trSavePassBut.IsEnabled = !blnBusy;
+            NavigationPage.SetHasBackButton(this, !blnBusy);
+        }
+
         private void trPopErr(string strErrMsg)
         {
             braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, strErrMsg));
@@ -216,64 +253,87 @@
         {
             string strReturn = string.Empty;
             string strNewPass = string.Empty;
-
-            // The send call reads its request from these shared static fields, so they must be set
-            // before trSendToG1Server runs.
-            vellaNixCore.vellaNixCore.strAction = "custChangePassword";
-            vellaNixCore.vellaNixCore.strMethod = "uidpass";
-            strNewPass = trPasswordET.Text;
-
-            vellaNixCore.vellaNixCore.strAgentPass = strNewPass;
-
-            // A loading alert stays up for the whole server round trip and is disposed once the
-            // reply arrives, whatever it contains.
-            InteractiveAlertConfig alertConfig = braviNexClass.trShowLoadingAlert(AppResources.AppResources.SavingNewPassword, "");
-            var alert = braviNexClass.trShowInteractive(alertConfig);
-
-            // The call runs on a pool thread; strReturn is filled through the closure and read
-            // only after this await completes.
-            await Task.Run(async () =>
-            {
-                strReturn = await vellaNixCore.vellaNixCore.trSendToG1Server(Convert.ToInt32(vellaNixCore.eServerCode.ChangeUser));
-            });
-
-            alert.Dispose();
-
-            // Success is detected by the Done resource text appearing anywhere in the reply.
-            if (strReturn.Contains(AppResources.AppResources.Done))
-            {
-                var successAlert = braviNexClass.trShowSuccessAlert(AppResources.AppResources.Succeed, AppResources.AppResources.PasswordUpdated);
-
-                braviNexClass.trShowInteractive(successAlert);
-                // The in-memory password is updated before the login record is rewritten, because
-                // trResetRecordLogin stores vellaNixCore.strUserPass.
-                vellaNixCore.vellaNixCore.strUserPass = strNewPass;
-                trResetRecordLogin();
-                // Navigation back to the main page waits until the user taps OK on the success
-                // alert.
-                successAlert.OkButton.Action += () =>
-                {
-                    Navigation.PushModalAsync(new NavigationPage(new mivanor.Pages.Nav.MainPage())
+            bool blnReplied = false;
+
+            // Entries, the save button, the home icon and back navigation stay locked until the
+            // reply has been handled, so the request cannot be sent twice or left half-way.
+            trSetFormBusy(true);
+            try
+            {
+                // The send call reads its request from these shared static fields, so they must be set
+                // before trSendToG1Server runs.
+                vellaNixCore.vellaNixCore.strAction = "custChangePassword";
+                vellaNixCore.vellaNixCore.strMethod = "uidpass";
+                strNewPass = trPasswordET.Text;
+
+                vellaNixCore.vellaNixCore.strAgentPass = strNewPass;
+
+                // A loading alert stays up for the whole server round trip and is disposed once the
+                // send ends, whether a reply arrived or the call failed.
+                InteractiveAlertConfig alertConfig = braviNexClass.trShowLoadingAlert(AppResources.AppResources.SavingNewPassword, "");
+                var alert = braviNexClass.trShowInteractive(alertConfig);
+
+                try
+                {
+                    // The call runs on a pool thread; strReturn is filled through the closure and read
+                    // only after this await completes.
+                    await Task.Run(async () =>
                     {
-                        BarBackgroundColor = Color.FromHex(App.strBarColor),
-                        BarTextColor = Color.White
+                        strReturn = await vellaNixCore.vellaNixCore.trSendToG1Server(Convert.ToInt32(vellaNixCore.eServerCode.ChangeUser));
                     });
-                };
-            }
-            else
-            {
-                if (strReturn.Contains(AppResources.AppResources.Error))
-                {
-                    // Only the "No info to be updated" server reply is shown word for word. Every
-                    // other error reply, and any reply without the Error text, gets the generic
-                    // FailToSave message.
-                    if (strReturn.StartsWith("Error: No info to be updated for"))
-                        braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, strReturn));
+                    blnReplied = true;
+                }
+                catch (Exception)
+                {
+                    // A send that throws is reported like any other failed save instead of leaving
+                    // the loading alert up and escaping the async void save handler.
+                    blnReplied = false;
+                }
+                finally
+                {
+                    alert.Dispose();
+                }
+
+                // Success is detected by the Done resource text appearing anywhere in the reply.
+                if (blnReplied && strReturn.Contains(AppResources.AppResources.Done))
+                {
+                    var successAlert = braviNexClass.trShowSuccessAlert(AppResources.AppResources.Succeed, AppResources.AppResources.PasswordUpdated);
+
+                    braviNexClass.trShowInteractive(successAlert);
+                    // The in-memory password is updated before the login record is rewritten, because
+                    // trResetRecordLogin stores vellaNixCore.strUserPass.
+                    vellaNixCore.vellaNixCore.strUserPass = strNewPass;
+                    trResetRecordLogin();
+                    // Navigation back to the main page waits until the user taps OK on the success
+                    // alert.
+                    successAlert.OkButton.Action += () =>
+                    {
+                        Navigation.PushModalAsync(new NavigationPage(new mivanor.Pages.Nav.MainPage())
+                        {
+                            BarBackgroundColor = Color.FromHex(App.strBarColor),
+                            BarTextColor = Color.White
+                        });
+                    };
+                }
+                else
+                {
+                    if (blnReplied && strReturn.Contains(AppResources.AppResources.Error))
+                    {
+                        // Only the "No info to be updated" server reply is shown word for word. Every
+                        // other error reply, any reply without the Error text and a send that threw
+                        // get the generic FailToSave message.
+                        if (strReturn.StartsWith("Error: No info to be updated for"))
+                            braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, strReturn));
+                        else
+                            braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, AppResources.AppResources.FailToSave));
+                    }
                     else
                         braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, AppResources.AppResources.FailToSave));
                 }
-                else
-                    braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error, AppResources.AppResources.FailToSave));
+            }
+            finally
+            {
+                trSetFormBusy(false);
             }
         }
 
